In TW_Rob the code that looks up the PlanFinansowy row and the ROB_OZT_NowyOgolnyZTypem row for the current main row is written out twice in DataInitialize, once for rows read from the list and once for create mode. The two copies match today, but any change to a key, a field or a fallback value has to be made in both, and a missed one would make the modes disagree without warning. Saving those two buffers is likewise repeated for each writing mode in Run. Please have each of these steps stated once, with the same queries, values, order and results in every mode.

DataInitialize has two branches, and both do the same work after the main buffer is ready. Outside create mode it reads Zakres, Zaklad, Systan, RokPlanu and NrPlanu from the list row; in create mode it blanks those fields. From there on the branches are copies of each other: bind RokMin, RokMax, NrPlanuMin and NrPlanuMax, reinitialise the PlanFinansowy engine, read row 0 or fall back, then do the same for ROB_OZT_NowyOgolnyZTypem with six parameters.

I compare the two copies statement by statement and the only difference is the name of the local DataRowView: tmp0 and tmp1 in one branch, tmp2 and tmp3 in the other. So nothing about the lookups depends on the mode. They depend only on what the main buffer holds when they start, plus v_OZT_Typ from the parent. That is what makes it safe to state them once, after the branch, instead of once inside each side.

The cost of the present shape is easy to picture. Suppose someone changes the String_1 fallback, which today copies OpisPozycji from the PlanFinansowy buffer, and does it only in the branch for listed rows. Updates then write the new value and creates write the old one, and nothing fails to compile. The same goes for an extra field to read or a different key. Two sets of more than fifty lines are exactly where that kind of miss happens.

My plan is one private method per lookup, FillPlanFinansowyLink6 and FillROB_OZT_NowyOgolnyZTypemLink12, called in that order at the end of DataInitialize. I keep them separate rather than one method for both because each has its own engine, its own null test and its own fallback, and the names then say which buffer is filled. The order matters: the ROB_OZT fallback takes String_1 from the OpisPozycji that the PlanFinansowy step has just set, so I put that dependency in the comments.

The comments in this code suggest another route: they say the inline steps are the same as LoadTableRow6tablePlanFinansowy and LoadTableRow12tableROB_OZT_NowyOgolnyZTypem. Calling those directly is tempting. But they are probably the bodies that the update handlers reach, and DataInitialize deliberately detaches the handlers first. Whether they do anything beyond these steps, such as touching dirty state or raising something of their own, still has to be checked. I would rather not tie row loading to that in a change that promises identical results, so I keep the local steps and mention the correspondence in the method comments.

Each lookup currently tests its engine for null twice, once before binding and once before reading. With a method per lookup a single early return covers both, since nothing in between assigns the engine field. The meaning is the same: with no engine, no parameters are bound and the buffer fields are left alone. In particular, the fallback does not run in that case today, and it does not run in the new form either.

The identity resets are also repeated. Both branches begin by calling ResetIdentity on the main buffer, the PlanFinansowy buffer and the ROB_OZT buffer, in that order, before anything else happens in them. I move those three calls above the branch. A row number the list does not have still gets its identities reset before the method returns false, because today the resets already come ahead of the null and HasRow tests.

Those two early returns stay where they are. They re-attach the handlers and return false without running any lookup, and since the lookups now sit after the whole branch, I have to be sure a missing row cannot fall through to them. It cannot: both tests return from DataInitialize itself. I considered turning the method into one exit with a result flag, but that would touch lines that have nothing wrong with them and would bring no further gain here.

Run has a smaller version of the same repetition. The create, update and delete blocks each perform their own operation on the main table and then call Update on the PlanFinansowy buffer and Write on the ROB_OZT buffer. I move that pair into WriteLookupBuffers and call it from the three blocks. The select block only writes the ROB_OZT buffer, so it must not use the shared method, or browsing would start updating PlanFinansowy. I keep it as it is and say so in the method's comment. The three separate mode tests also stay, because they are independent ifs and I do not want to alter what happens if more than one flag is set.

Take a listed row with RokPlanu 2030 and NrPlanu "A1", and no match in either lookup. Under the present lines the PlanFinansowy engine is queried with 2030 and "A1", and its buffer becomes Rok 0, NrPlanu "" and OpisPozycji "". The ROB_OZT buffer then gets the parent's v_OZT_Typ, Kl_1_1 from Language.Str(2030, "####"), which is presumably "2030", Kl_1_2 "A1" and String_1 "". Under the new lines the same two queries run with the same values and leave the same buffers; they are just reached after the branch instead of inside it.

In create mode the main buffer has year 0 and plan code "". Today the second copy queries PlanFinansowy with 0 and "", then ROB_OZT with Language.Str(0, "####") and "". If PlanFinansowy happens to hold a matching row, its OpisPozycji is read and becomes String_1 when ROB_OZT has no match. The new form gives the same outcome, because the blanking still finishes before the first lookup starts and the handlers are still detached at that point.

For callers nothing moves. The parent PlanFStKoszBrows_F5 obtains the task through Provide and then uses Run and CloseForm, and none of those signatures is involved. The new methods are private, so a subclass cannot come to depend on them or be affected by them. If some step throws halfway through, the handlers stay detached exactly as they do now; that is a separate question and I leave it out.

Some comments need to follow the code. The header says DataInitialize resolves the lookups inline, and the summary on DataInitialize says the same; both would become false. The note that both branches end at a common point remains useful, but it now has to introduce the lookups as well as explain why create mode accepts any RowNumber. The create mode comment about which keys the lookups run with is still correct, so I keep its wording.

A test should pin the sequence rather than the structure. For a listed row and for create mode, it should check the parameters bound on both engines, that PlanFinansowy is reinitialised before ROB_OZT, and the buffer contents both with and without a match. A row number the list lacks should give false with no lookup run. For Run, create, update and delete should each perform the main operation, then the PlanFinansowy Update, then the ROB_OZT Write, while select should perform only that last Write.

@@ -4,7 +4,7 @@
  * three queries. It then calls RowLoadData for row numbers 0, 1, 2 and so on. For each loaded row
  * it inserts, updates, deletes or writes buffers according to the execution mode, then lets
  * application events run. DataInitialize fills the main buffer from the list, or blanks it in
- * create mode, and resolves the two lookups inline with handlers detached. When the loop stops,
+ * create mode, then has the two lookup buffers filled with handlers detached. When the loop stops,
  * Terminate drops the data engines and the static table source is reset.
  */
 namespace Zapotrz.PlanFStKoszBrows_F5
@@ -104,24 +104,21 @@
                 if (this.executionControl.IsCreateMode)
                 {
                     this.tableUpowaznieniDoPodpisu.Insert();
-                    this.tablePlanFinansowyLink6.Update();
+                    this.WriteLookupBuffers();
+                }
+                if (this.executionControl.IsUpdateMode)
+                {
+                    this.tableUpowaznieniDoPodpisu.Update();
+                    this.WriteLookupBuffers();
+                }
+                if (this.executionControl.IsSelectMode)
+                {
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.Write();
                 }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableUpowaznieniDoPodpisu.Update();
-                    this.tablePlanFinansowyLink6.Update();
-                    this.tableROB_OZT_NowyOgolnyZTypemLink12.Write();
-                }
-                if (this.executionControl.IsSelectMode)
-                {
-                    this.tableROB_OZT_NowyOgolnyZTypemLink12.Write();
-                }
                 if (this.executionControl.IsDeleteMode)
                 {
                     this.tableUpowaznieniDoPodpisu.Delete();
-                    this.tablePlanFinansowyLink6.Update();
-                    this.tableROB_OZT_NowyOgolnyZTypemLink12.Write();
+                    this.WriteLookupBuffers();
                 }
                 // Lets pending application events run between rows.
                 this.executionControl.ApplicationEvents();
@@ -131,6 +128,17 @@
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
             TableROB_OZT_NowyOgolnyZTypem.ResetSource();
+        }
+        
+        /// <summary>
+        /// Saves both lookup buffers after the main table operation of a create, update or delete
+        /// row. Select mode does not come here, because it must leave PlanFinansowy alone and only
+        /// writes the ROB_OZT buffer.
+        /// </summary>
+        private void WriteLookupBuffers()
+        {
+            this.tablePlanFinansowyLink6.Update();
+            this.tableROB_OZT_NowyOgolnyZTypemLink12.Write();
         }
         
         /// <summary>
@@ -183,20 +191,21 @@
         
         /// <summary>
         /// Fills the three buffers for one row. Handlers are detached first, so update events
-        /// raised while fields are read or assigned cannot start the lookups early. Both lookups
-        /// then run inline, PlanFinansowy before ROB_OZT as in the Load methods, and the handlers
-        /// are re-attached on every return.
+        /// raised while fields are read or assigned cannot start the lookups early. The branches
+        /// only prepare the main buffer; both lookups then run once for either mode, PlanFinansowy
+        /// before ROB_OZT as in the Load methods. The handlers are re-attached on every return.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             this.UnregisterUpdateHandlers();
+            // Every row starts without identities, including one that turns out to be missing.
+            this.tableUpowaznieniDoPodpisu.ResetIdentity();
+            this.tablePlanFinansowyLink6.ResetIdentity();
+            this.tableROB_OZT_NowyOgolnyZTypemLink12.ResetIdentity();
             // Outside create mode the row comes from the main list. A null list or a missing row
-            // returns false, which ends Run's loop.
+            // returns false before any lookup runs, which ends Run's loop.
             if ((this.executionControl.IsCreateMode == false))
             {
-                this.tableUpowaznieniDoPodpisu.ResetIdentity();
-                this.tablePlanFinansowyLink6.ResetIdentity();
-                this.tableROB_OZT_NowyOgolnyZTypemLink12.ResetIdentity();
                 if ((this.DataSourcetableUpowaznieniDoPodpisu == null))
                 {
                     this.RegisterUpdateHandlers();
@@ -214,143 +223,98 @@
                 this.tableUpowaznieniDoPodpisu.ReadSystan(tmpView);
                 this.tableUpowaznieniDoPodpisu.ReadRokPlanu(tmpView);
                 this.tableUpowaznieniDoPodpisu.ReadNrPlanu(tmpView);
-                // Same steps as LoadTableRow6tablePlanFinansowy, keyed by the year and plan code
-                // just read.
-                if ((this.DataSource6tablePlanFinansowy != null))
-                {
-                    this.DataSource6tablePlanFinansowy.AddQuery("RokMin", this.tablePlanFinansowyLink6.PrepareRok(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok));
-                    this.DataSource6tablePlanFinansowy.AddQuery("RokMax", this.tablePlanFinansowyLink6.PrepareRok(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok));
-                    this.DataSource6tablePlanFinansowy.AddQuery("NrPlanuMin", this.tablePlanFinansowyLink6.PrepareNrPlanu(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource6tablePlanFinansowy.AddQuery("NrPlanuMax", this.tablePlanFinansowyLink6.PrepareNrPlanu(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource6tablePlanFinansowy.ReinitSource();
-                }
-                if ((this.DataSource6tablePlanFinansowy != null))
-                {
-                    if (this.DataSource6tablePlanFinansowy.HasRow(0))
-                    {
-                        System.Data.DataRowView tmp0 = this.DataSource6tablePlanFinansowy.ReadRow(0);
-                        this.tablePlanFinansowyLink6.ReadIdentity(tmp0);
-                        this.tablePlanFinansowyLink6.ReadRok(tmp0);
-                        this.tablePlanFinansowyLink6.ReadNrPlanu(tmp0);
-                        this.tablePlanFinansowyLink6.ReadOpisPozycji(tmp0);
-                    }
-                    else
-                    {
-                        this.tablePlanFinansowyLink6.ResetIdentity();
-                        this.tablePlanFinansowyLink6.Rok.Rok = 0;
-                        this.tablePlanFinansowyLink6.NrPlanu = "";
-                        this.tablePlanFinansowyLink6.OpisPozycji = "";
-                    }
-                }
-                // Same steps as LoadTableRow12tableROB_OZT_NowyOgolnyZTypem; its fallback copies
-                // the OpisPozycji set just above.
-                if ((this.DataSource12tableROB_OZT_NowyOgolnyZTypem != null))
-                {
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####")));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####")));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_2(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_2(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                if ((this.DataSource12tableROB_OZT_NowyOgolnyZTypem != null))
-                {
-                    if (this.DataSource12tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-                    {
-                        System.Data.DataRowView tmp1 = this.DataSource12tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadIdentity(tmp1);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadTyp_ObslugaPrzezProcedure(tmp1);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_1(tmp1);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_2(tmp1);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadString_1(tmp1);
-                    }
-                    else
-                    {
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ResetIdentity();
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.Typ_ObslugaPrzezProcedure = this.parent.v_OZT_Typ;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_1 = Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####");
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_2 = this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.String_1 = this.tablePlanFinansowyLink6.OpisPozycji;
-                    }
-                }
             }
             else
             {
                 // Create mode blanks the main buffer (Zakres "", Zaklad 0, Systan 0, year 0, plan
                 // code ""). Both lookups then run with these keys: PlanFinansowy for Rok 0 and an
                 // empty plan code, and ROB_OZT with Kl11 built from year 0.
-                this.tableUpowaznieniDoPodpisu.ResetIdentity();
-                this.tablePlanFinansowyLink6.ResetIdentity();
-                this.tableROB_OZT_NowyOgolnyZTypemLink12.ResetIdentity();
                 this.tableUpowaznieniDoPodpisu.Zakres = "";
                 this.tableUpowaznieniDoPodpisu.Zaklad.SY_zakladu_Z = 0;
                 this.tableUpowaznieniDoPodpisu.Systan.Konto_anal_ = 0;
                 this.tableUpowaznieniDoPodpisu.RokPlanu.Rok = 0;
                 this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika = "";
-                if ((this.DataSource6tablePlanFinansowy != null))
-                {
-                    this.DataSource6tablePlanFinansowy.AddQuery("RokMin", this.tablePlanFinansowyLink6.PrepareRok(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok));
-                    this.DataSource6tablePlanFinansowy.AddQuery("RokMax", this.tablePlanFinansowyLink6.PrepareRok(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok));
-                    this.DataSource6tablePlanFinansowy.AddQuery("NrPlanuMin", this.tablePlanFinansowyLink6.PrepareNrPlanu(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource6tablePlanFinansowy.AddQuery("NrPlanuMax", this.tablePlanFinansowyLink6.PrepareNrPlanu(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource6tablePlanFinansowy.ReinitSource();
-                }
-                if ((this.DataSource6tablePlanFinansowy != null))
-                {
-                    if (this.DataSource6tablePlanFinansowy.HasRow(0))
-                    {
-                        System.Data.DataRowView tmp2 = this.DataSource6tablePlanFinansowy.ReadRow(0);
-                        this.tablePlanFinansowyLink6.ReadIdentity(tmp2);
-                        this.tablePlanFinansowyLink6.ReadRok(tmp2);
-                        this.tablePlanFinansowyLink6.ReadNrPlanu(tmp2);
-                        this.tablePlanFinansowyLink6.ReadOpisPozycji(tmp2);
-                    }
-                    else
-                    {
-                        this.tablePlanFinansowyLink6.ResetIdentity();
-                        this.tablePlanFinansowyLink6.Rok.Rok = 0;
-                        this.tablePlanFinansowyLink6.NrPlanu = "";
-                        this.tablePlanFinansowyLink6.OpisPozycji = "";
-                    }
-                }
-                if ((this.DataSource12tableROB_OZT_NowyOgolnyZTypem != null))
-                {
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####")));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####")));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_2(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_2(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
-                    this.DataSource12tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                if ((this.DataSource12tableROB_OZT_NowyOgolnyZTypem != null))
-                {
-                    if (this.DataSource12tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-                    {
-                        System.Data.DataRowView tmp3 = this.DataSource12tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadIdentity(tmp3);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadTyp_ObslugaPrzezProcedure(tmp3);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_1(tmp3);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_2(tmp3);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadString_1(tmp3);
-                    }
-                    else
-                    {
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.ResetIdentity();
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.Typ_ObslugaPrzezProcedure = this.parent.v_OZT_Typ;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_1 = Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####");
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_2 = this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink12.String_1 = this.tablePlanFinansowyLink6.OpisPozycji;
-                    }
-                }
-            }
-            // Both branches end here, so create mode reports true for any RowNumber.
+            }
+            // Both branches end here with the main buffer ready, so create mode reports true for
+            // any RowNumber. PlanFinansowy goes first, because the ROB_OZT fallback reads it.
+            this.FillPlanFinansowyLink6();
+            this.FillROB_OZT_NowyOgolnyZTypemLink12();
             this.RegisterUpdateHandlers();
             return true;
         }
         
         /// <summary>
+        /// Fills the PlanFinansowy buffer for the year and plan code in the main buffer, or blanks
+        /// it when no row matches. Same steps as LoadTableRow6tablePlanFinansowy. Without a data
+        /// engine the buffer is left as it is.
+        /// </summary>
+        private void FillPlanFinansowyLink6()
+        {
+            if ((this.DataSource6tablePlanFinansowy == null))
+            {
+                return;
+            }
+            this.DataSource6tablePlanFinansowy.AddQuery("RokMin", this.tablePlanFinansowyLink6.PrepareRok(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok));
+            this.DataSource6tablePlanFinansowy.AddQuery("RokMax", this.tablePlanFinansowyLink6.PrepareRok(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok));
+            this.DataSource6tablePlanFinansowy.AddQuery("NrPlanuMin", this.tablePlanFinansowyLink6.PrepareNrPlanu(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
+            this.DataSource6tablePlanFinansowy.AddQuery("NrPlanuMax", this.tablePlanFinansowyLink6.PrepareNrPlanu(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
+            this.DataSource6tablePlanFinansowy.ReinitSource();
+            if (this.DataSource6tablePlanFinansowy.HasRow(0))
+            {
+                System.Data.DataRowView planView = this.DataSource6tablePlanFinansowy.ReadRow(0);
+                this.tablePlanFinansowyLink6.ReadIdentity(planView);
+                this.tablePlanFinansowyLink6.ReadRok(planView);
+                this.tablePlanFinansowyLink6.ReadNrPlanu(planView);
+                this.tablePlanFinansowyLink6.ReadOpisPozycji(planView);
+            }
+            else
+            {
+                this.tablePlanFinansowyLink6.ResetIdentity();
+                this.tablePlanFinansowyLink6.Rok.Rok = 0;
+                this.tablePlanFinansowyLink6.NrPlanu = "";
+                this.tablePlanFinansowyLink6.OpisPozycji = "";
+            }
+        }
+        
+        /// <summary>
+        /// Fills the ROB_OZT buffer for the parent's type and the year and plan code in the main
+        /// buffer. Same steps as LoadTableRow12tableROB_OZT_NowyOgolnyZTypem. When no row matches,
+        /// the buffer gets the searched keys and the OpisPozycji of the PlanFinansowy buffer, so
+        /// FillPlanFinansowyLink6 must run before this.
+        /// </summary>
+        private void FillROB_OZT_NowyOgolnyZTypemLink12()
+        {
+            if ((this.DataSource12tableROB_OZT_NowyOgolnyZTypem == null))
+            {
+                return;
+            }
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####")));
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####")));
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_2(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_2(this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika));
+            this.DataSource12tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+            if (this.DataSource12tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
+            {
+                System.Data.DataRowView robView = this.DataSource12tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadIdentity(robView);
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadTyp_ObslugaPrzezProcedure(robView);
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_1(robView);
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_2(robView);
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadString_1(robView);
+            }
+            else
+            {
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.ResetIdentity();
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.Typ_ObslugaPrzezProcedure = this.parent.v_OZT_Typ;
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_1 = Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####");
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_2 = this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika;
+                this.tableROB_OZT_NowyOgolnyZTypemLink12.String_1 = this.tablePlanFinansowyLink6.OpisPozycji;
+            }
+        }
+        
+        /// <summary>
         /// Returns false in this class; virtual so a subclass can override it.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
